GetWindowScaleFactor gives the wrong scale on some displays. Its figure comes from a fixed list of Windows scale steps, so a custom percentage such as 110% cannot come back as set and the UI is sized for a neighbouring step. It also need not match the DPI Windows applies to our process. The returned scale should follow that effective DPI, with 1 meaning 100%. Where the process is per-monitor DPI aware, ordinary settings such as 125% and 150% must give the same values as today. Windows 8.1 stays the minimum, and older systems still get 1.

GetWindowScaleFactor goes through the window handles and returns the scale of the first one whose monitor reports a usable figure. That figure comes from GetScaleFactorForMonitor in Shcore.dll. The code treats the result as a percentage and divides it by 100f. The arithmetic is fine; the trouble is the quantity being asked for.

GetScaleFactorForMonitor hands back a member of a Windows enumeration of device scale factors. The members are steps such as 100, 125, 150, 175 and 200, and there is none for 110. Windows lets a user enter a custom percentage, and for such a display this call can only name one of its own steps. CanvasScaler assigns the result straight to its scaleFactor, so the error goes directly into the size of the UI.

There is a second mismatch. What a process needs is the DPI at which Windows expects it to draw, and that depends on the DPI awareness of the process. An unaware process draws at 96 DPI and Windows stretches the picture afterwards. A step that describes the display says nothing about this, so such a process could well be enlarged twice. I expect the player to be per-monitor aware, which probably makes this the rarer case, but the answer should be right for either.

The local that receives the value is already called dpiX, although it holds a percentage. Asking for a DPI makes the name true and addresses both problems. GetDpiForMonitor with the effective type returns the DPI that includes the user's scaling, as seen by the calling process. Dividing by 96, the DPI of a display at 100%, turns it into the multiplier callers already expect.

Take an ordinary display at 150% in a per-monitor aware process. Today the call yields 150, and 150 / 100f is 1.5. With the effective DPI it yields 144, and 144 / 96 is also 1.5. At 125% the pair is 125 / 100f against 120 / 96, both 1.25. These quotients are exact in a float, so nobody on a common setting should see the canvas shift by even a tiny amount.

Now take a custom 110%. The present code can return 1 or 1.2 or some other step, but never 1.1, because no member of the enumeration stands for it. The effective DPI is a whole number near 105.6, so if Windows rounds it to 106 the result is 106 / 96, about 1.104. I do not want to round that back to a tidy percentage: 106 is the DPI Windows itself is working with, and the UI should agree with it.

GetDpiForWindow is the obvious rival, since the method starts from window handles and that function answers per window. It needs a later release of Windows 10, though, while this code promises Windows 8.1. Using it would mean keeping a second lookup for older systems and deciding when to switch between them. GetDpiForMonitor lives in the same Shcore.dll and has the same 8.1 minimum, so the monitor handle already obtained and the existing fallback both carry over.

I also considered keeping the current call and correcting its answer when it looks wrong. That cannot work, because a step carries no hint of the percentage it replaced. Reading the scaling setting from the registry would tie the code to undocumented layout and would still ignore DPI awareness. Among the DPI types, angular and raw describe the panel rather than the user's setting, so only the effective one fits. I would rather spell out all three in a small private enum than pass a bare zero whose meaning has to be looked up.

The failure handling keeps its shape. A system without Shcore.dll still raises DllNotFoundException and one without the export still raises EntryPointNotFoundException; each is logged once and the method returns 1. The two flags that remember this carry the name of the function being called, so they need to be renamed with it or they would mislead the next reader. They are private, so the renaming reaches no one else. The logged exception will naturally name the new entry point.

The guard on the result stays useful too. A window counts only if the call returns S_OK and dpiX is above zero; otherwise the loop goes on to the next handle. GetDpiForMonitor insists on a second out value for the vertical axis. For the effective type both axes are documented as identical, so I read only dpiX and say so beside dpiY, in case someone later wonders whether a display with uneven axes is being mishandled.

Some comments would become false if left alone. The one above the division speaks of a percentage and gives 150 as its example, and the summary on the native declaration says it returns a scale factor. Both have to describe a DPI instead. The public method should also state what its return value means, since a fractional result such as 1.104 may surprise someone used to round steps. Its name, parameter and return type stay as they are, so the assignment in CanvasScaler compiles unchanged.

Checking this properly needs a Windows machine, because the value comes from the system. A check should pin 1, 1.25 and 1.5 at the matching settings in a per-monitor aware process, and a value near 1.1 at a custom 110%. A process declared unaware should get 1 whatever the display is set to. It is also worth dragging the window between two displays with different scaling, to confirm that the scale follows the monitor the window is on. If the conversion were ever split out, 96, 120, 144 and 106 would be good inputs for a plain unit test.

@@ -18,12 +18,22 @@
         // https://msdn.microsoft.com/en-us/library/windows/desktop/aa378137(v=vs.85).aspx
         const uint S_OK = 0x00000000;
 
+        // USER_DEFAULT_SCREEN_DPI: the effective DPI of a display at 100% scaling. Dividing an
+        // effective DPI by it gives the scale factor.
+        const uint USER_DEFAULT_SCREEN_DPI = 96;
+
         /// <summary>
         /// 指定したウィンドウのディスプレイのスケールファクタを取得して返す
         /// 
         /// Supported: Windows 8.1 +
         /// </summary>
         /// <param name="windowHandles">Window Handle List[C# wrapper]</param>
+        /// <returns>
+        /// Scale factor where 1 means 100%. It follows the effective DPI Windows applies to this
+        /// process, so it is not limited to the standard steps: a custom scaling of 110% gives
+        /// about 1.1. A process that is not DPI aware gets 1, because Windows stretches its
+        /// output by itself. 1 is also returned when no window yields a DPI.
+        /// </returns>
         public static float GetWindowScaleFactor(List<IntPtr> windowHandles)
         {
             // Returns the scale of the first window whose monitor reports one; handles with no
@@ -39,19 +49,22 @@
                 }
                 uint ret;
                 uint dpiX;
+                // Required by the API, but the effective DPI is always the same on both axes, so
+                // only dpiX is read.
+                uint dpiY;
                 try
                 {
                     // Shcore.dll and this export need Windows 8.1 or later; on older systems the
                     // catch blocks fall back to scale 1.
-                    ret = GetScaleFactorForMonitor(hMonitor, out dpiX);
+                    ret = GetDpiForMonitor(hMonitor, MonitorDpiType.Effective, out dpiX, out dpiY);
                 }
                 catch (EntryPointNotFoundException exception)
                 {
                     // print exception only once per game run to avoid spamming exceptions
-                    if (!s_isGetScaleFactorForMonitorEntryPointNotFoundExceptionReported)
+                    if (!s_isGetDpiForMonitorEntryPointNotFoundExceptionReported)
                     {
                         Debug.LogException(exception);
-                        s_isGetScaleFactorForMonitorEntryPointNotFoundExceptionReported = true;
+                        s_isGetDpiForMonitorEntryPointNotFoundExceptionReported = true;
                     }
                     
                     // A missing entry point affects every window the same, so it returns 1 at once
@@ -61,18 +74,18 @@
                 catch (DllNotFoundException exception)
                 {
                     // print exception only once per game run to avoid spamming exceptions
-                    if (!s_isGetScaleFactorForMonitorDllNotFoundExceptionReported)
+                    if (!s_isGetDpiForMonitorDllNotFoundExceptionReported)
                     {
                         Debug.LogException(exception);
-                        s_isGetScaleFactorForMonitorDllNotFoundExceptionReported = true;
+                        s_isGetDpiForMonitorDllNotFoundExceptionReported = true;
                     }
 
                     return 1;
                 }
-                // The API reports the scale as a percentage, e.g. 150 becomes 1.5.
+                // The API reports a DPI where 96 stands for 100%, e.g. 144 becomes 1.5.
                 if (ret == S_OK && dpiX > 0)
                 {
-                    return (float)dpiX / 100f;
+                    return (float)dpiX / USER_DEFAULT_SCREEN_DPI;
                 }
             }
 
@@ -85,8 +98,29 @@
         /// Per-run flags so each missing-API error is logged only once however often the scale is
         /// queried.
         /// </summary>
-        private static bool s_isGetScaleFactorForMonitorDllNotFoundExceptionReported;
-        private static bool s_isGetScaleFactorForMonitorEntryPointNotFoundExceptionReported;
+        private static bool s_isGetDpiForMonitorDllNotFoundExceptionReported;
+        private static bool s_isGetDpiForMonitorEntryPointNotFoundExceptionReported;
+
+        /// <summary>
+        /// GetDpiForMonitorで取得するDPIの種類 (MONITOR_DPI_TYPE)
+        /// </summary>
+        private enum MonitorDpiType
+        {
+            /// <summary>
+            /// DPI including the scaling set by the user, as Windows applies it to this process.
+            /// </summary>
+            Effective = 0,
+
+            /// <summary>
+            /// DPI based on the angular resolution of the panel; ignores the user's scaling.
+            /// </summary>
+            Angular = 1,
+
+            /// <summary>
+            /// Physical DPI of the panel; ignores the user's scaling.
+            /// </summary>
+            Raw = 2,
+        }
 
         /// <summary>
         /// 指定したウィンドウハンドルから、MonitorのHandleを取得する
@@ -95,12 +129,17 @@
         private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
 
         /// <summary>
-        /// 指定したディスプレイのスケールファクタを返す
+        /// 指定したディスプレイのDPIを取得する
         /// 
         /// Supported: Windows 8.1 +
         /// </summary>
+        /// <param name="hMon">Monitor Handle</param>
+        /// <param name="dpiType">取得するDPIの種類</param>
+        /// <param name="dpiX">Horizontal DPI</param>
+        /// <param name="dpiY">Vertical DPI</param>
+        /// <returns>HRESULT; the DPI values are valid only when it is S_OK</returns>
         [DllImport("Shcore.dll")]
-        private static extern uint GetScaleFactorForMonitor(IntPtr hMon, out uint scale);
+        private static extern uint GetDpiForMonitor(IntPtr hMon, MonitorDpiType dpiType, out uint dpiX, out uint dpiY);
 
         #region File Dialog WinAPI
 
